The shared helpers that place action nodes into a channel's sync repeat themselves. The raw-to-percent formula is spelled out three times, each level transform has its own loop filling the action data even when a later transform overwrites it, and trimming a node list takes a temporary list or a collect-then-remove pass each time. A rule change has to be made in several places and is easy to miss. State each rule once, with the same nodes, levels, action data and exceptions. The only accepted difference: an offset too large to store may fail before any action data is written.

These helpers do three small jobs: scale a raw level to a percent, trim a node list to a range, and apply the reverse, invert and offset transforms before the nodes go into DataTurningPoints. None of the jobs is hard, but each is written out longhand more than once, so the rules are harder to see than they should be. I want each rule stated in one place while every result stays as it is.

The percent formula is the clearest case. CalculateValue ends by dividing by 255d, multiplying by 100d and rounding away from zero. The offset branch has the same expression twice more: once inside the per-node loop, converted with Convert.ToInt32, and once for the OffsetSignalActionBlock, converted with Convert.ToSByte. If the rounding mode changed in one of those and not the others, the level shown by the nodes and the offset recorded in the block could disagree.

I put the formula in a private ScaleToPercent that takes a double and returns the rounded double. I leave the conversion to the caller because the targets differ: CalculateValue needs a byte, the node arithmetic an int, the block an sbyte. A helper returning int would also work for CalculateValue, but keeping the double means Convert.ToByte receives exactly the value it receives today. The order of operations is unchanged as well, so floating-point results cannot shift.

In the offset branch the percent does not depend on the node, so I compute it once as levelOffset and use it both for the nodes and for the block. Take an offset of -51 and a level of 10. Today the loop computes -20 for the node, gets -10 and clamps it to 0, then computes -20 again for the block. Afterwards levelOffset is -20, the node still lands on 0 and the block still carries -20.

The range limit on the stored offset has to survive this. An offset of 326 scales to 127.84 and rounds to 128, which does not fit an sbyte, so Convert.ToSByte throws an OverflowException today. With levelOffset as an int of 128, the conversion throws the same exception. I reword the comment beside it in terms of the percent range, because an sbyte reaches -128 on the negative side and a single magnitude describes that badly.

The second repetition is the stamping of SignalActionData. Reverse, Invert and the offset each build a block and fill every position from startAddress to endAddress, inclusive. They run in that order over the same span, so whichever applies last overwrites all the others. The earlier fills are wasted work, and the precedence between transforms is only implied by the order of the code.

With a span of 100 to 300 and both Reverse and an offset set, the present code writes 201 reverse blocks and then replaces all 201 with the offset block. The new code writes the offset block 201 times and nothing else. With Reverse and Invert both set and no offset, it used to write REVERSE and then INVERT; now it writes INVERT directly. The final contents match in each combination.

One way to remove the repetition would be a fill helper that accepts any block. That needs the common type of NormalSignalActionBlock and OffsetSignalActionBlock in its signature, or a generic that leans on what SignalActionData is, and it would still perform the overwritten writes. Choosing the winning block first is simpler. The offset branch keeps its fill, and an else branch handles Reverse or Invert with one NormalSignalActionBlock whose type is INVERT when Invert is set and REVERSE otherwise.

That choice rests on assignment into SignalActionData being a plain overwrite. It is probably a simple array or list, and the summary on AddNodesRange already says the last transform wins, so I am relying on a documented rule. The summary also says each transform stamps its own block, which stops being true, so that sentence has to change too.

There is one observable difference, and it sits on a failure path. If Reverse or Invert is set and the offset is too large for an sbyte, today the span is already stamped with the normal block when the exception comes. Afterwards the exception comes with the span untouched. The exception itself is the same and the nodes never reach DataTurningPoints in either version, so I accept this rather than keep redundant writes to preserve a half-finished state.

The transforms themselves also shrink. Each one builds a new list by looping and adding, then assigns it to collection. List's ConvertAll does precisely that, in the same order and into a fresh list, so the caller's own list is still not reversed, inverted or offset. Order matters for Reverse: in a span of 100 to 300, a node at 120 moves to 280 and keeps its index, so positions still run downward. For the offset I nest Math.Max and Math.Min, which gives the same 0 to 100 clamp as the two comparisons.

Trimming is the third repetition. GetRange copies the nodes it wants into a temporary list, clears the original and refills it, twice. FixNodes collects the nodes to drop and then calls Remove on each, also twice, and each Remove searches the list again. RemoveAll with a predicate says the same thing in one line. It works in place, which is essential: the action classes call GetRange and FixNodes directly and go on using the list they passed in.

The boundaries need care, because GetRange's filters describe what to keep and RemoveAll describes what to drop. Keeping Sample >= StartAddress becomes dropping Sample < StartAddress, and keeping Sample <= EndAddress becomes dropping Sample > EndAddress, so nodes exactly on a boundary stay. In FixNodes the conditions carry over unchanged. With 1000 samples and nodes at -50 and 1200, the node at 1200 goes and one is added at 999, then the node at -50 goes and one is inserted at 0, as now. GetData must still run before nodes are dropped in FixNodes, since it reads the value at the boundary from them.

Tests should pin the results and not the structure. I would cover all the combinations of Reverse, Invert and a non-zero offset, checking both the nodes and which block ends up across the span, including its first and last positions. Beyond that: offsets of 325 and 326 for the sbyte limit, a node exactly on StartAddress and on EndAddress through GetRange, and a list overrunning both ends through FixNodes, checked on the same list instance that was passed in.

@@ -165,65 +165,53 @@
             else if (level > action.HighLevel) {
                 level = action.HighLevel;
             }
-            return Convert.ToByte(Math.Round(level / 255d * 100d, MidpointRounding.AwayFromZero));
+            return Convert.ToByte(ScaleToPercent(level));
+        }
+
+        /// <summary>
+        /// Scales a raw level or level offset from 0–255 to a whole percent, rounding halves away
+        /// from zero. The sign is kept, so -51 becomes -20. The result is not clamped.
+        /// </summary>
+        private static double ScaleToPercent(double rawLevel) {
+            return Math.Round(rawLevel / 255d * 100d, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Clips the nodes to the sample range and applies Reverse, then Invert, then the level
-        /// offset to their positions and levels. Each of these transforms also stamps its own block
-        /// over the clipped span of SignalActionData, so the last transform applied wins there. The
-        /// finished nodes go into DataTurningPoints. An empty list does nothing.
+        /// offset to their positions and levels. Only the last of these transforms that applies
+        /// stamps its block over the clipped span of SignalActionData. The finished nodes go into
+        /// DataTurningPoints. An empty list does nothing.
         /// </summary>
         internal static void AddNodesRange(this IBaseGeneralplusAction action, TelrevanSync sync, int sampleCount, List<TelrevanNode> collection) {
             if (collection.Count > 0) {
                 (int startAddress, int endAddress) = action.FixNodes(collection, sampleCount);
                 if (action.Reverse) {
-                    List<TelrevanNode> nodes = [];
-                    foreach (var node in collection) {
-                        // Mirrors positions inside the span, s' = end - s + start. With a span of
-                        // 100–300, a node at 120 moves to 280. The list keeps its original order,
-                        // so the positions now run downward.
-                        nodes.Add(new TelrevanNode(endAddress - node.Sample + startAddress, node.Level));
-                    }
-                    collection = nodes;
-                    NormalSignalActionBlock normalSignalActionBlock = new NormalSignalActionBlock(LevelType.REVERSE, startAddress, endAddress);
+                    // Mirrors positions inside the span, s' = end - s + start. With a span of
+                    // 100–300, a node at 120 moves to 280. The list keeps its original order, so
+                    // the positions now run downward.
+                    collection = collection.ConvertAll((node) => new TelrevanNode(endAddress - node.Sample + startAddress, node.Level));
+                }
+                if (action.Invert) {
+                    // Levels are percents here, so inverting maps 30 to 70.
+                    collection = collection.ConvertAll((node) => new TelrevanNode(node.Sample, 100 - node.Level));
+                }
+                if (action.LevelOffset != 0) {
+                    // The offset is scaled from 0–255 to percent and the result is clamped to
+                    // 0–100. For example, an offset of -51 becomes -20, so a level of 10 becomes 0.
+                    int levelOffset = Convert.ToInt32(ScaleToPercent(action.LevelOffset));
+                    collection = collection.ConvertAll((node) => new TelrevanNode(node.Sample, Math.Max(0, Math.Min(100, node.Level + levelOffset))));
+                    // The percent must fit an sbyte, so Convert.ToSByte throws when it falls
+                    // outside -128 to 127.
+                    OffsetSignalActionBlock offsetSignalAction = new OffsetSignalActionBlock(Convert.ToSByte(levelOffset), startAddress, endAddress);
+                    for (int i = startAddress; i <= endAddress; i++) {
+                        sync.SignalActionData[i] = offsetSignalAction;
+                    }
+                }
+                else if (action.Reverse || action.Invert) {
+                    // Invert is applied after Reverse, so its block wins when both are set.
+                    NormalSignalActionBlock normalSignalActionBlock = new NormalSignalActionBlock(action.Invert ? LevelType.INVERT : LevelType.REVERSE, startAddress, endAddress);
                     for (int i = startAddress; i <= endAddress; i++) {
                         sync.SignalActionData[i] = normalSignalActionBlock;
-                    }
-                }
-                if (action.Invert) {
-                    List<TelrevanNode> nodes = [];
-                    foreach (var node in collection) {
-                        // Levels are percents here, so inverting maps 30 to 70.
-                        nodes.Add(new TelrevanNode(node.Sample, 100 - node.Level));
-                    }
-                    collection = nodes;
-                    NormalSignalActionBlock normalSignalActionBlock = new NormalSignalActionBlock(LevelType.INVERT, startAddress, endAddress);
-                    for (int i = startAddress; i <= endAddress; i++) {
-                        sync.SignalActionData[i] = normalSignalActionBlock;
-                    }
-                }
-                if (action.LevelOffset != 0) {
-                    List<TelrevanNode> nodes = [];
-                    foreach (var node in collection) {
-                        // The offset is scaled from 0–255 to percent and the result is clamped to
-                        // 0–100. For example, an offset of -51 becomes -20, so a level of 10
-                        // becomes 0.
-                        var value = node.Level + Convert.ToInt32(Math.Round(action.LevelOffset / 255d * 100d, MidpointRounding.AwayFromZero));
-                        if (value > 100) {
-                            value = 100;
-                        }
-                        if (value < 0) {
-                            value = 0;
-                        }
-                        nodes.Add(new TelrevanNode(node.Sample, value));
-                    }
-                    collection = nodes;
-                    // The percent must fit an sbyte, so an offset magnitude above 325 makes
-                    // Convert.ToSByte throw.
-                    OffsetSignalActionBlock offsetSignalAction = new OffsetSignalActionBlock(Convert.ToSByte(Math.Round(action.LevelOffset / 255d * 100d, MidpointRounding.AwayFromZero)), startAddress, endAddress);
-                    for (int i = startAddress; i <= endAddress; i++) {
-                        sync.SignalActionData[i] = offsetSignalAction;
                     }
                 }
                 sync.DataTurningPoints.AddNodesRange(sampleCount, new Selected() { EndAddress = endAddress, StartAddress = startAddress }, collection, true);
@@ -237,22 +225,15 @@
         /// and drops the later nodes. The list must not be empty.
         /// </summary>
         internal static void GetRange(this IBaseGeneralplusAction action, List<TelrevanNode> nodes, int shiftPosition) {
-            List<TelrevanNode> list = [];
             if (shiftPosition != 0) {
                 var data = nodes.GetData(action.StartAddress, true);
                 nodes.Insert(0, new TelrevanNode(action.StartAddress, data));
-                list.Clear();
-                list.AddRange(nodes.Where((node) => node.Sample >= action.StartAddress));
-                nodes.Clear();
-                nodes.AddRange(list);
+                nodes.RemoveAll((node) => node.Sample < action.StartAddress);
             }
             if (nodes[nodes.Count - 1].Sample != action.EndAddress) {
                 var data2 = nodes.GetData(action.EndAddress, true);
                 nodes.Add(new TelrevanNode(action.EndAddress, data2));
-                list.Clear();
-                list.AddRange(nodes.Where((node) => node.Sample <= action.EndAddress));
-                nodes.Clear();
-                nodes.AddRange(list);
+                nodes.RemoveAll((node) => node.Sample > action.EndAddress);
             }
         }
 
@@ -268,28 +249,12 @@
             if (collection.Count > 0) {
                 if (collection[collection.Count - 1].Sample >= sampleCount) {
                     var data = collection.GetData(sampleCount - 1, true);
-                    List<TelrevanNode> removeNodes = [];
-                    foreach (var node in collection) {
-                        if (node.Sample >= sampleCount) {
-                            removeNodes.Add(node);
-                        }
-                    }
-                    foreach (var node in removeNodes) {
-                        collection.Remove(node);
-                    }
+                    collection.RemoveAll((node) => node.Sample >= sampleCount);
                     collection.Add(new TelrevanNode(sampleCount - 1, data));
                 }
                 if (collection[0].Sample < 0) {
                     var data = collection.GetData(0, true);
-                    List<TelrevanNode> removeNodes = [];
-                    foreach (var node in collection) {
-                        if (node.Sample < 0) {
-                            removeNodes.Add(node);
-                        }
-                    }
-                    foreach (var node in removeNodes) {
-                        collection.Remove(node);
-                    }
+                    collection.RemoveAll((node) => node.Sample < 0);
                     collection.Insert(0, new TelrevanNode(0, data));
                 }
                 var endAddress = 0;
